The achievement screen builds its rows once and never redraws them. Each row's claim-button frame comes from the save slot's achievement flags, and each row's description frame comes from the language option. Both are read only the first time the screen opens. If an achievement unlocks, the save slot changes, or the player switches language afterwards, reopening the screen still shows the old state. The screen should show the current flags and the current language every time it opens, as the shop warning panels already do for their language frames.

Achieve_Main_Panel_Open does all of its row work inside the `Achieve_Main_Panel == null` block. For each row index i it walks the row's child transforms and matches them by name. The "1_AMP_ItemList_Note_Img" match stores the sprite and plays frame `Option_Language + i * 5`. The "5_AMP_ItemList_Button_Img" match stores the sprite and plays a frame chosen from `SaveData[Slot_Index].AchieveCheck[i]`, with 0 mapping to 0, 1 to 2 and 2 to 1. After the block, BringIn runs on every call. The comment just above BringIn says plainly that row contents are set only once, so flags that change later are not redrawn.

That is the gap. AchieveStarSum and AchieveGoldSum flip flags 38 to 43 from 0 to 1. The program also calls AchieveGoldSum(1000) from its main operation code, so flags can change while the panel exists but is closed. When the player comes back, those rows still show the frame from the first build. The language option can be changed from the main menu's options screen, and the note images keep the old language block. The save slot index can probably change too, which would leave the whole column showing another slot's flags.

Take a concrete case. Suppose row 40 is built with AchieveCheck[40] equal to 0, so its button plays frame 0. Later the star counter reaches 1000 and AchieveStarSum sets AchieveCheck[40] to 1. Today, reopening the panel leaves frame 0 on screen because the null check skips the whole block. After the change, the reopen plays frame 2. For language, row 3 is built with Option_Language 0 and plays note frame 15. After a switch to language 2 it stays on 15 today, but would play 17.

The shop warning panels already handle this kind of thing. Shop_Buy_Warning_Panel_Open and Shop_CashBuy_Warning_Panel_Open both set their note frame from Option_Language after BringIn on every open, and their comments say so explicitly. I want the achievement panel to follow the same idea. Build the structure once, and redraw the state-dependent frames on every open.

I will split the row setup. The one-time loop keeps finding the children, storing the references, naming the buttons, hooking up the delegate and setting everything that depends only on i: the icon frame, the band frame and the price text. The two state-dependent frames move into a new private method. That method loops over the rows and replays the note frame and the button frame from the current values. Achieve_Main_Panel_Open calls it after the build block and just before BringIn. On the first open the order stays the same as today, with frames set and then BringIn. On later opens the frames get refreshed.

One alternative would be to have AchieveStarSum and AchieveGoldSum push frame updates into the panel when they flip a flag. That only covers flags 38 to 43. It would not cover the language option, a changed slot, or anything else that writes AchieveCheck. It would also tie the counter logic to a panel that may not exist yet. Another alternative is to destroy and rebuild the whole panel on each open. That would recreate every scroll-list row and re-register every delegate just to change two frames, so I reject it. A refresh on open is the smallest change that covers every source of change.

The button frame mapping has to move over exactly. The values 0, 1 and 2 map to frames 0, 2 and 1. Any other value leaves the sprite untouched, which on a freshly built row means whatever frame the prefab had. I keep that comment with the logic, including the note that the Sum methods only ever write 1. I also read the flag into a local once instead of indexing SaveData three times. The result is the same, because nothing between the reads writes to it.

The build loop's own comment says a row without a given part leaves that array slot unset. So the refresh has to skip null entries in AMP_ItemList_Note_Img and AMP_ItemList_Button_Img instead of assuming every row has both. Unity's overloaded comparison also treats a destroyed sprite as null. That guard cannot hide a real problem, because the refresh only runs after the build block has guaranteed the panel exists. The refresh loops over AMP_Item_UIList.Length, the same bound the build uses. The existing comment already requires the parallel arrays and AchieveCheck to be at least that long.

Comments need adjusting. The comment above BringIn is now false, so it becomes a description of what happens on every open. The frame-layout comment for the note image, with its row 3 and frame 17 example, moves into the refresh method beside the code it describes. The button-mapping comment moves the same way. In the build loop, each of those two branches gets a short pointer saying the frame is set by the refresh. The file header says later calls only reuse cached references. It gets one sentence saying the achievement panel also redraws those frames on every open.

Nothing callers rely on changes. Achieve_Main_Panel_Open keeps its name and signature, and the new method is private. The button names such as "AMP_ItemList_Button7" are still assigned in the build loop, so the shared delegate still tells rows apart. The Sum methods, the save format and FileSave calls are untouched. The button delegate probably updates a row's button frame itself when a reward is claimed while the panel is open. The refresh only runs on open, so it cannot fight with that update. It would simply replay the same mapping from the saved flag the next time.

A test should open the panel once, change AchieveCheck for some row from 0 to 1, reopen, and check that the button sprite plays frame 2. It should also change it to 2 and expect frame 1. A value like 3 should leave the frame unchanged. Another case changes Option_Language between opens and checks that row i's note plays `Option_Language + i * 5`. The icon, band and price frames should stay as they were after the first build.

@@ -4,7 +4,9 @@
  * creates its panel only on the first call: it instantiates a prefab from Resources, renames it,
  * finds the panel and its child controls by name, parents the panel under "1_UI_Object", and
  * points their buttons at the shared MainMenu_Button_Delegate. Later calls reuse the cached
- * references, and every call ends with BringIn. In the shop, ShopKindImgSetting stores the
+ * references, and every call ends with BringIn. The achievement panel also redraws the note and
+ * button frames of its rows on every open, so language and flag changes show. In the shop,
+ * ShopKindImgSetting stores the
  * selected tab in SMP_Item_Kind_Index, and Shop_Buy_Text_Setting later reads that index to pick a
  * price table and a widget layout. Shop_Buy_Text_Setting also uses widgets that only exist once
  * Shop_Buy_Panel_Open has run, so those calls must come first.
@@ -50,10 +52,8 @@
 					if(tf.name.Equals("1_AMP_ItemList_Note_Img"))
 					{
 						AMP_ItemList_Note_Img[i] = tf.GetComponent<PackedSprite>();
-						// Frames are laid out in blocks of five per row, offset by the language
-						// option. For example, row 3 with Option_Language 2 plays frame 3*5+2 =
-						// 17.
-						AMP_ItemList_Note_Img[i].PlayAnim(GameController.Instance.Option_Language + i * 5);
+						// Its frame depends on the language option and is set by
+						// Achieve_ItemList_Refresh on every open.
 					}
 					else if(tf.name.Equals("2_AMP_ItemList_Icon_Img"))
 					{
@@ -81,21 +81,8 @@
 					{
 						AMP_ItemList_Button_Img[i] = tf.GetComponent<PackedSprite>();
 						
-						// The flag value maps to a button frame out of order: 0 gives frame 0, 1
-						// gives frame 2, and 2 gives frame 1. Any other value leaves the sprite on
-						// whatever frame it already had. The Sum methods below only ever write 1.
-						if(GameController.Instance.SaveData[GameController.Instance.Slot_Index].AchieveCheck[i] == 0)
-						{
-							AMP_ItemList_Button_Img[i].PlayAnim(0);
-						}
-						else if(GameController.Instance.SaveData[GameController.Instance.Slot_Index].AchieveCheck[i] == 1)
-						{
-							AMP_ItemList_Button_Img[i].PlayAnim(2);
-						}
-						else if(GameController.Instance.SaveData[GameController.Instance.Slot_Index].AchieveCheck[i] == 2)
-						{
-							AMP_ItemList_Button_Img[i].PlayAnim(1);
-						}
+						// Its frame depends on the row's AchieveCheck flag and is set by
+						// Achieve_ItemList_Refresh on every open.
 					}
 					else if(tf.name.Equals("4_AMP_ItemList_Button"))
 					{
@@ -130,9 +117,50 @@
 			AMP_Close_Button = GameObject.Find("4_AMP_Close_Button").GetComponent<UIButton>();
 			AMP_Close_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
 		}
-		// BringIn runs on every call, not only right after the panel is built. The row contents
-		// above, however, are set only once, so flags that change later are not redrawn here.
+		// The structure above is built only once, but the note and button frames are redrawn on
+		// every call, so flags, the save slot or the language changed since the last open show
+		// here. BringIn also runs on every call.
+		Achieve_ItemList_Refresh();
 		Achieve_Main_Panel.BringIn();
+	}
+	
+	/// <summary>
+	/// Replays the frames of each achievement row that depend on the save slot or the options. The
+	/// note frame follows the language option and the button frame follows the row's AchieveCheck
+	/// flag. A row without a given part is skipped for that part.
+	/// </summary>
+	private void Achieve_ItemList_Refresh()
+	{
+		for(int i = 0; i < AMP_Item_UIList.Length; i++)
+		{
+			if(AMP_ItemList_Note_Img[i] != null)
+			{
+				// Frames are laid out in blocks of five per row, offset by the language option.
+				// For example, row 3 with Option_Language 2 plays frame 3*5+2 = 17.
+				AMP_ItemList_Note_Img[i].PlayAnim(GameController.Instance.Option_Language + i * 5);
+			}
+			
+			if(AMP_ItemList_Button_Img[i] != null)
+			{
+				int Check = GameController.Instance.SaveData[GameController.Instance.Slot_Index].AchieveCheck[i];
+				
+				// The flag value maps to a button frame out of order: 0 gives frame 0, 1 gives
+				// frame 2, and 2 gives frame 1. Any other value leaves the sprite on whatever
+				// frame it already had. The Sum methods below only ever write 1.
+				if(Check == 0)
+				{
+					AMP_ItemList_Button_Img[i].PlayAnim(0);
+				}
+				else if(Check == 1)
+				{
+					AMP_ItemList_Button_Img[i].PlayAnim(2);
+				}
+				else if(Check == 2)
+				{
+					AMP_ItemList_Button_Img[i].PlayAnim(1);
+				}
+			}
+		}
 	}
 	
 	/// <summary>
